The message that tells the user yarn carriers were moved to the magazine after a machine change never says which carriers were affected. It only reports that invalid carrier positions exist and offers pins to look at, so the user has to work out the names alone.

Code that raises this message should be able to supply the names of the moved carriers, whichever way it passes the pins. The names should then appear at the end of the message text and be readable from the message itself. Where no names are supplied, text and pins must stay exactly as they are today.

Both constructors of YCD_YarnCarrierMovedToMagazineMessage take pin data and nothing else. They end by setting the same fixed German sentence, which says that invalid carrier positions exist for the selected machine and that the carriers go into the magazine. The Parameters region of the class is empty. Whatever the raising code knows about the carriers, it has no way to hand it over, so the text cannot be more specific than it is.

The pins only help in part. A pin says where to look in the pattern, but the carriers have just been moved away from their positions, so the place alone probably no longer answers which one it was. A null sequence even clears the pin list, and then the user gets the general sentence and nothing to follow. A name is the piece of information that survives the move.

I want the names as an optional last argument on both constructors, defaulting to null. Existing calls in source then keep compiling and resolve to the same constructor as before, because the first argument still decides between a Position<uint> and a sequence of tuples. Assemblies that were compiled against the old signatures have to be rebuilt, which is probably what happens anyway for a class inside the same program. A separate message class or message kind would be the other route, but it is the same event with more detail, and a new kind would need registration elsewhere.

The sentence currently stands twice, once per constructor. With a second variant of the text I would have four copies, so I put the choice into one private method that returns the text, and each constructor assigns the result to DevelopmentMessage. The assignment stays in the constructors, which means I do not depend on how the base class lets that property be set. The method also stores the names and registers the message parameter, so the placeholder and its value are decided in the same spot.

Take a call with a position at X 12, Y 40 and no names. Today it adds the pin (12, 40, null) and ends with "Die Fadenführer werden ins Magazin geschoben." Afterwards it does the same, with no parameter registered and an empty name list. With the names "1A" and "3B" the pin is identical, but the text gains " Betroffene Fadenführer: {0}" and one parameter holds "1A, 3B". Today those names cannot be passed at all.

An empty sequence of names has to behave like null. Otherwise the text would end in a colon with nothing behind it, which is worse than the general sentence. So the test is on the count after copying, not on the argument being null. Copying into a list also means the sequence is walked once and that a caller who later changes its own collection does not alter the message. I keep the order and any repeated names as given, since two entries with the same name may be meant and the message cannot judge that.

One thing still has to be checked outside these lines. If translated texts are kept per message kind, they probably do not contain a placeholder for this kind, and the names would only show up there once {0} is added. An additional parameter that a text does not use should be harmless, but such a text must also read well when no names come along. I also rely on AddParameter filling the placeholders in call order; as this message has a single parameter, {0} is the only candidate.

Tests should cover both constructors. Without names, and with an empty sequence, the text must equal the present sentence and the name list must be empty. With two names, the list must hold them in order, the text must end with the placeholder, and the parameter value must be the comma-separated names. One case should combine a null pin sequence with names, because there the pins are cleared while the names must still arrive.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Melding für MstChange, Fadenführer wurden ins Magazin geschoben.
+    /// Die betroffenen Fadenführer können optional namentlich genannt werden.
     /// </summary>
     public sealed class YCD_YarnCarrierMovedToMagazineMessage : EvidenceMessage
     {
@@ -15,17 +16,19 @@
 
         /// <inheritdoc cref="YCD_YarnCarrierMovedToMagazineMessage"/>
         /// <param name="pinPosition">Rod,X,Y,Jack Koordinate (0, 0, 0, 0) für Modul</param>
-        public YCD_YarnCarrierMovedToMagazineMessage(Position<uint> pinPosition)
+        /// <param name="yarnCarriers">Namen der verschobenen Fadenführer, null oder leer wenn keine genannt werden</param>
+        public YCD_YarnCarrierMovedToMagazineMessage(Position<uint> pinPosition, IEnumerable<string>? yarnCarriers = null)
             : base(EvidenceMessageKind.YCD, YarnCarrierDependenciesMessageKind.YCD_YarnCarrierMovedToMagazine, false)
         {
             // Only X and Y are kept, as one pin with no control data kind.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Für die ausgewählte Maschine bzw. deren Konfiguration sind ungültige Fadenführerpositionen vorhanden. Die Fadenführer werden ins Magazin geschoben.";
+            DevelopmentMessage = ApplyYarnCarriers(yarnCarriers);
         }
 
         /// <inheritdoc cref="YCD_YarnCarrierMovedToMagazineMessage"/>
         /// <param name="pinPositions">Tupel (X, Y, ControlDataKind)</param>
-        public YCD_YarnCarrierMovedToMagazineMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+        /// <param name="yarnCarriers">Namen der verschobenen Fadenführer, null oder leer wenn keine genannt werden</param>
+        public YCD_YarnCarrierMovedToMagazineMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions, IEnumerable<string>? yarnCarriers = null)
             : base(EvidenceMessageKind.YCD, YarnCarrierDependenciesMessageKind.YCD_YarnCarrierMovedToMagazine, false)
         {
             // A non-null sequence is appended as given. An empty one adds no pins.
@@ -38,11 +41,44 @@
                 // Null clears the pin list.
                 BackReferencePins.PinPositions.Clear();
             }
-            DevelopmentMessage = "Für die ausgewählte Maschine bzw. deren Konfiguration sind ungültige Fadenführerpositionen vorhanden. Die Fadenführer werden ins Magazin geschoben.";
+            DevelopmentMessage = ApplyYarnCarriers(yarnCarriers);
         }
 
         #endregion
         #region Parameters
+
+        /// <summary>
+        /// Gets the names of the carriers that are moved to the magazine.
+        /// </summary>
+        /// <value>
+        /// The names in the order given by the caller. Empty if no names were given.
+        /// </value>
+        public IReadOnlyList<string> YarnCarriers { get; private set; } = new List<string>();
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Stores the carrier names and returns the message text that matches them.
+        /// </summary>
+        /// <param name="yarnCarriers">Namen der verschobenen Fadenführer</param>
+        private string ApplyYarnCarriers(IEnumerable<string>? yarnCarriers)
+        {
+            const string text = "Für die ausgewählte Maschine bzw. deren Konfiguration sind ungültige Fadenführerpositionen vorhanden. Die Fadenführer werden ins Magazin geschoben.";
+            if (yarnCarriers != null)
+            {
+                YarnCarriers = new List<string>(yarnCarriers);
+            }
+            // Without names the text has no placeholder, so no parameter is added.
+            if (YarnCarriers.Count == 0)
+            {
+                return text;
+            }
+            // All names together fill {0}.
+            AddParameter(nameof(YarnCarriers), string.Join(", ", YarnCarriers));
+            return text + " Betroffene Fadenführer: {0}";
+        }
+
         #endregion
     }
 
